A value subscriber is either changeable or read-only for its whole life, fixed when it is constructed. Screens often need to block editing for a while, for example while a device is busy or offline, without rebuilding the panel. Add a public `Editable` property that locks and unlocks changing at run time. When locked, the change button should appear disabled, and the built-in input dialog should not open. A dialog that is already open should close.

Right now the only thing that decides whether a value can be changed is the `changeable` flag passed to the constructor. The init code creates `btnChange` and, when there is no custom dialog, creates `inp`. Both the button click and a double-click on `lblValue` are wired to `Label_Click`. `Label_Click` only checks that `inp` exists and is not already visible, and then calls `ShowInput`. Nothing can switch this off afterwards. A caller who wants to stop edits for a moment has two choices. One is to reach into the protected `btnChange` from a subclass. The other is to accept that a user can still open the dialog by double-clicking the value.

I will add a private `editable` field that starts as true, so every existing subscriber behaves exactly as before. A public `Editable` property sits next to `Label_Click`. The setter returns early when the value does not change. Otherwise it stores the new state and enables or disables `btnChange` when that button exists. When locking, it also closes `inp` if it is open, which follows what `SubscriberReset` already does with `inp.Close()`. `Label_Click` returns at once while `editable` is false, and this blocks the double-click path as well as the button. I prefer a property over a new constructor overload because the need is dynamic. A constructor argument would repeat the static behaviour that `changeable` already gives.

The getter returns `editable && btnChange != null`. A subscriber built as read-only therefore reports false and never pretends it can be changed. Setting it to true on such an instance only stores the flag, and the value stays read-only because there is no button and no dialog. Several derived classes supply their own dialog and declare their own `Label_Click`, which hides the base one. For these, locking disables the button, because the base owns `btnChange`. Any extra entry points they wire themselves have to check `Editable` on their own, and I say so in the doc comment. The tooltips are still created as locals and are left alone. Changing their text would mean storing them as members, which is outside this small option.

Take a subscriber built with `changeable = true` and the built-in dialog. Today, double-clicking the value opens `inp` with the caption and the current text, unless the dialog is already open. After `Editable = false`, the same double-click hits the early return and nothing opens, and the "..." button is greyed out. Setting `Editable = true` enables the button again, and the next double-click opens the dialog as before. For a subscriber built with only `(ch_id, caption)`, `Editable` reads false both before and after being set to true.

A test should check three things on a changeable subscriber: that locking disables `btnChange` and closes a visible dialog, that `Label_Click` does not show the dialog while locked, and that unlocking restores both. It should also check that a read-only subscriber reports `Editable` as false.

@@ -53,9 +53,28 @@
 
 		protected void Label_Click(object sender, EventArgs e)
 		{
-			// Does nothing when no built-in dialog exists (custom dialog or read-only), or when
-			// the dialog is already open.
+			// Does nothing when no built-in dialog exists (custom dialog or read-only), when
+			// editing is locked, or when the dialog is already open.
+			if(!editable) return;
 			if(inp != null && !inp.Visible) inp.ShowInput(lblValue.FindForm(), lblName.Text, lblValue.Text);
+		}
+
+		/// <summary>
+		/// Locks or unlocks changing the value at run time. Only meaningful when the subscriber
+		/// was constructed as changeable; a read-only subscriber always reports false.
+		/// Locking disables the change button and closes an open built-in input dialog.
+		/// Derived classes with a custom dialog should check this before opening it.
+		/// </summary>
+		public bool Editable
+		{
+			get { return editable && btnChange != null; }
+			set
+			{
+				if(editable == value) return;
+				editable = value;
+				if(btnChange != null) btnChange.Enabled = value;
+				if(!value && inp != null && inp.Visible) inp.Close();
+			}
 		}
 		#endregion // functions
 
@@ -155,6 +174,7 @@
 		protected Label lblName, lblValue;
 		protected Button btnChange;
 		protected InputDialog inp;
+		private bool editable = true;
 		#endregion // members
 	}
 }
